Component tables and bundle tables cannot live in one DataSet today. Both setup routines add the same four system and OS tables, so whichever runs second fails on a duplicate table name. By then it has already added some of its own tables, which leaves the DataSet half-built. A catalog that holds releases and bundles together, and relates bundle contents to release files, therefore needs two DataSets and a copy step. Either routine should work after the other, sharing the system and OS tables. A single call should also set up and relate the full catalog schema.

Two routines add the schema. The component routine adds the release table under the caller's name, then the device and dependency tables, and then the four shared tables through AddSystemAndOSTables. The bundle routine adds the bundle table and BundleContents and then calls the same AddSystemAndOSTables. That helper adds ReleaseSystem, ReleaseOSes, ReleaseOSLanguages and ReleaseServicePacks with DataTableCollection.Add, which rejects a name that is already present. The file header and the comment inside the bundle routine both say outright that the two routines cannot be used on one DataSet.

The restriction is at odds with the rest of the file. The class summary explains that relations are made without constraints precisely because bundle rows share the system and OS tables with release rows. RelateBundleFilesToComponentInfo joins the contents table to the release table by FileName, and for that both must be in the same DataSet. The catalog writer probably assembles such a combined DataSet by other means, since it calls RelateBundlesToContents and RelateBundleFilesToComponentInfo on one target DataSet.

The failure also leaves damage behind. Take a fresh DataSet, call AddDefaultComponentTablesToDataSet with "FileInfo", then AddDefaultBundleTablesToDataSet with "Bundles". The second call adds Bundles and BundleContents and then throws on ReleaseSystem. The DataSet ends with eleven tables from the first call plus two orphans. In the other order, the component call adds its seven own tables before throwing on ReleaseSystem. Neither order works, and neither leaves the DataSet as it was.

The fix belongs in AddSystemAndOSTables, because that is the only code both routines share. Each of the four tables is added only when the DataSet has no table of that name. Otherwise the existing table is reused. With that change, the same two calls in either order produce thirteen tables: the release table and its six children, the bundle table, BundleContents, and one copy of each shared table.

I considered passing a flag into the bundle routine to skip the shared tables. That would push knowledge of the other routine onto every caller, and it would not fix the reverse order without a second flag. I also considered checking only the first shared table and skipping all four when it exists. That assumes the four always arrive together, which is true of this file's own code but not of a caller who built one of them by hand. A per-table check costs nothing and covers both cases.

Reusing a table raises a question: what if the existing table has a different shape? I keep the existing table with its rows, primary key and relations. I append only the schema columns it lacks, as string columns at the end, and leave columns it already has alone whatever their type. Appending at the end matters. A table built by this file already has every column in array order, so nothing is appended and positional Rows.Add behaves exactly as today. A hand-built table with fewer columns keeps its own column positions for existing code, and the missing columns arrive last. Rebuilding or reordering a table that may already hold rows would be far more intrusive.

The primary key deserves a check. The component writer puts the five-column key on ReleaseOSes. If that happens before the bundle tables are added, the reused table keeps the key. Bundle OS rows then have to satisfy it too. Since their ReleaseID holds a bundle ID, as the relation comment already notes, they should not collide with release rows. Duplicate bundle OS rows would now throw where a separate DataSet would not. That follows from sharing the table, and it is the behaviour the key asks for.

Only the four shared tables get this treatment. The release table, the bundle table, BundleContents and the device tables are still added unconditionally. Calling the component routine twice still fails on its first Add, the release table, before anything changes. Calling the bundle routine twice still fails on the bundle table. Those duplicates are real mistakes, and hiding them would let two schemas silently merge.

On top of this I add one public routine that sets up the full catalog schema. It adds the component tables, then the bundle tables, then calls RelatePDKDataTables, RelateBundlesToContents with BundleContentsTableName, and RelateBundleFilesToComponentInfo from BundleContentsTableName to the release table. Because the contents table is passed by its default name, the relation is named BundleContents and matches BundleContentsRelationName. The contents-to-release relation is FileInfoRelationName whatever the release table is called, so GetChildRows on a contents row works as the bundle writer already expects. Relating after both sets of tables exist satisfies the Relate methods' need to find tables by name.

Several comments must change because they become false. The header's claim that calling both routines adds the names twice goes. It now says the shared tables are added once and reused, and that every other table is still added unconditionally. The bundle routine's comment about not combining with component tables goes too, and its summary and the component routine's summary now say the shared tables are reused. The class summary gains a note that one DataSet may hold both sets of rows. The AddSystemAndOSTables summary describes the reuse rule, and the new helper's summary spells out the column handling.

Nothing a caller does today changes result. A DataSet that receives only one routine, as the component and bundle writers do now, gets exactly the same tables, in the same order and with the same columns. The only difference a caller can notice is that the second routine now succeeds instead of throwing. The new combined routine is an addition.

A test should add component tables and then bundle tables, and the reverse, asserting thirteen tables and a single ReleaseOSes. It should set the OS primary key before adding the bundle tables and check that the key survives. It should pre-create ReleaseSystem with only ReleaseID and BIOSID and check that BrandID, BrandAbbrev, BrandName and ModelName are appended after them. Calling either routine twice should still throw. For the combined routine, a test should check that a BundleContents row finds its release rows through FileInfoRelationName.

@@ -2,9 +2,11 @@
  * Builds the empty DataTables of the PDK schema, with every column typed as string, and links them
  * with DataRelations. Callers first add tables with the AddDefault and Add methods. They then call
  * the Relate methods, which look tables and columns up by name, so the tables must already be in
- * the DataSet. Both AddDefaultComponentTablesToDataSet and AddDefaultBundleTablesToDataSet add the
- * same four system and OS tables. Calling both on one DataSet would therefore add those table
- * names twice, and DataTableCollection.Add rejects a duplicate name.
+ * the DataSet. Both AddDefaultComponentTablesToDataSet and AddDefaultBundleTablesToDataSet need the
+ * same four system and OS tables. Whichever runs first adds them and the other reuses them, adding
+ * only the columns an existing table lacks, so component and bundle tables can share one DataSet.
+ * Every other table is still added unconditionally, and DataTableCollection.Add rejects a
+ * duplicate name for those.
  */
 using System.Data;
 
@@ -13,8 +15,8 @@
 	/// <summary>
 	/// The PDK table schema: table names, their string columns and the relations between them.
 	/// Each relation is named after its child table. Relations are made without constraints,
-	/// because bundle rows share the system and OS tables with release rows, and a relation whose
-	/// name is already in the DataSet is left as it is.
+	/// because bundle rows share the system and OS tables with release rows when one DataSet
+	/// holds both, and a relation whose name is already in the DataSet is left as it is.
 	/// </summary>
 	public static class PDKTableRelations
 	{
@@ -100,7 +102,8 @@
 
 		/// <summary>
 		/// Adds the empty release table under the given name and its child tables, all but the
-		/// Reserved table, without relations.
+		/// Reserved table, without relations. The system and OS tables are reused when the bundle
+		/// tables have already added them.
 		/// </summary>
 		public static void AddDefaultComponentTablesToDataSet(string strReleaseTableName, ref DataSet dsData)
 		{
@@ -124,26 +127,43 @@
 
 		/// <summary>
 		/// Adds the empty bundle table under the given name, its contents table, and the system
-		/// and OS tables that bundle reading fills.
+		/// and OS tables that bundle reading fills, reusing those already added by the component
+		/// tables.
 		/// </summary>
 		public static void AddDefaultBundleTablesToDataSet(string strBundlesTableName, ref DataSet dsData)
 		{
 			dsData.Tables.Add(CreateTable(strBundlesTableName, strArrBundlesColumns));
 			dsData.Tables.Add(CreateTable(BundleContentsTableName, strArrBundleContentsColumns));
-			// Adds the same system and OS tables as the component path, so bundle tables and
-			// component tables cannot both be added to one DataSet.
+			// Shares the system and OS tables with the component path, so bundle tables and
+			// component tables can be added to one DataSet in either order.
 			AddSystemAndOSTables(dsData);
 		}
 
 		/// <summary>
-		/// The system and OS tables, which release and bundle rows share.
+		/// Adds the release tables and the bundle tables to one DataSet, sharing the system and OS
+		/// tables, and relates them: the release table to its children, the bundle table to the
+		/// BundleContents table, and the contents table to the release table by FileName.
+		/// </summary>
+		public static void AddDefaultCatalogTablesToDataSet(string strBundlesTableName, string strReleaseTableName, ref DataSet dsData)
+		{
+			AddDefaultComponentTablesToDataSet(strReleaseTableName, ref dsData);
+			AddDefaultBundleTablesToDataSet(strBundlesTableName, ref dsData);
+			RelatePDKDataTables(strReleaseTableName, ref dsData);
+			// The contents table keeps its default name, so this relation is BundleContentsRelationName.
+			RelateBundlesToContents(ref dsData, strBundlesTableName, BundleContentsTableName);
+			RelateBundleFilesToComponentInfo(ref dsData, BundleContentsTableName, strReleaseTableName);
+		}
+
+		/// <summary>
+		/// The system and OS tables, which release and bundle rows share. A table already in the
+		/// DataSet is kept with its rows, key and relations, and only gains the columns it lacks.
 		/// </summary>
 		private static void AddSystemAndOSTables(DataSet dsData)
 		{
-			dsData.Tables.Add(CreateTable(ReleaseSystemTableName, strArrReleaseSystemColumns));
-			dsData.Tables.Add(CreateTable(ReleaseOSesTableName, strArrReleaseOSesColumns));
-			dsData.Tables.Add(CreateTable(ReleaseOSLanguagesTableName, strArrReleaseOSLanguagesColumns));
-			dsData.Tables.Add(CreateTable(ReleaseServicePacksTableName, strArrReleaseServicePacksColumns));
+			AddOrExtendTable(dsData, ReleaseSystemTableName, strArrReleaseSystemColumns);
+			AddOrExtendTable(dsData, ReleaseOSesTableName, strArrReleaseOSesColumns);
+			AddOrExtendTable(dsData, ReleaseOSLanguagesTableName, strArrReleaseOSLanguagesColumns);
+			AddOrExtendTable(dsData, ReleaseServicePacksTableName, strArrReleaseServicePacksColumns);
 		}
 
 		/// <summary>
@@ -180,6 +200,27 @@
 			foreach (string strColumnName in strArrColumnNames)
 				dtTable.Columns.Add(strColumnName, typeof(string));
 			return dtTable;
+		}
+
+		/// <summary>
+		/// Adds the table when the DataSet has none of that name. Otherwise the existing table is
+		/// reused, and any of the given columns it lacks are appended as string columns after its
+		/// own, so it keeps its column order and positional Rows.Add fills it as before. Columns
+		/// the table already has are left as they are, whatever their type.
+		/// </summary>
+		private static void AddOrExtendTable(DataSet dsData, string strTableName, string[] strArrColumnNames)
+		{
+			if (!dsData.Tables.Contains(strTableName))
+			{
+				dsData.Tables.Add(CreateTable(strTableName, strArrColumnNames));
+				return;
+			}
+			DataTable dtTable = dsData.Tables[strTableName];
+			foreach (string strColumnName in strArrColumnNames)
+			{
+				if (!dtTable.Columns.Contains(strColumnName))
+					dtTable.Columns.Add(strColumnName, typeof(string));
+			}
 		}
 		#endregion
 
